When a client scans for applicable updates and gets back fewer than expected, or none, the log of the scan operation does not explain why. It records only how many updates are left after the client's filter. Updates held back because they are ISV-locked leave no trace, so a fully locked result looks the same as an up-to-date machine. Nor does it record which catalog was requested, whether a filter came with the request, or how long the scan took, including when it fails. Support should be able to read all this from the log, with results returned to clients unchanged.

The operation narrows its list twice. The scan produces results.PdkUpdates, RemoveIsvLocks takes out the ISV-locked components, and ApplyFilter then applies what the client asked for. The only count that reaches the log from these lines is the one after the filter, and it is measured against scanned, which is taken from the unlocked list. The first reduction is therefore invisible: whatever the locks remove is already gone when the first number is written.

Two inputs show the effect. Suppose the scan finds 3 updates and all 3 are locked. Today scanned is 0, the filter has nothing to work on, and the log says that 0 of 0 updates remain. A machine with nothing to update gives exactly the same line. Under the new lines the first case reports 3 found, then 0 of 3 after the locks, then the existing 0 of 0, and finally a sentence saying that all 3 are ISV-locked. The machine with nothing to update reports 0 found and 0 of 0, and no such sentence.

The second input is 7 found, 2 locked and a filter that matches nothing. Today I read 0 of 5 and have to know the code to understand that 5 is not the scan's own total. With the change I read 7 found, 5 of 7 after the locks, 0 of 5 after the filter, and then that the filter removed every update and which return code was set. I keep the existing filter message word for word, because someone may well search logs for it.

The count of found updates has to be taken before RemoveIsvLocks runs. That method probably returns a new list, but I do not want the figure to depend on it, and counting first is right either way. I count through LINQ with a null-conditional, so the new diagnostic line is not itself the thing that throws if the list is missing. What RemoveIsvLocks does with a missing list remains its own affair, as it is today.

The all-locked message goes in an else branch of the existing check for a filter that removed everything. The two conditions exclude each other, since one needs scanned above zero and the other needs it to be zero. I deliberately set no scan flag or return code for the locked case. That would change what clients receive, and the need here is for a readable log, not a new result.

The request itself also deserves a line before the scan starts. The extended parameters are already logged just above, but the catalog, the presence of a filter and the requested form of result are not. Writing them first means they are on record even if the scan never completes. For the filter I log only whether one is supplied. It is an expression tree, and turning it into text could be costly or could fail on a malformed tree, which a logging line should not risk.

The catalog needs a little care. A null address means the configured catalogs are used, so it is logged as configured. An absolute address is reduced to scheme, server and path, which is enough to recognise the catalog and keeps the line short. A relative address cannot be split that way, because GetComponents throws for it, so the original string is written as it stands. Without that branch, a request that reaches the scan today could fail in its own log statement.

Duration matters because the scan is probably by far the longest part of the operation. A stopwatch around the call gives the time on success. For failure and cancellation I catch, log the elapsed time and the type name of the exception, and rethrow with a bare throw, so the same exception travels on with its stack trace. I leave out the message and the trace, since the base operation probably logs the failure in full and a second copy would only add noise.

I could have put the timing and counts inside GetPdkUpdatesWithCaching instead. That method is shared, though: another operation calls it with no catalog and no plugin manager, and with its own choice about rescanning. Lines written there would appear for scans no client requested through this operation, and the lock removal and filtering happen here in any case. Keeping the diagnostics in this operation ties them to one client request.

The end of the operation has two forms. The plain result is built from the filtered list alone, so a code set a few lines earlier does not travel with it, and a line saying so explains why a plain client sees an empty list without a reason. The extended result goes through a serialise-and-deserialise copy, whose cost grows with the number of updates. I log its size in bytes and the time for both directions. The size is read before the stream is rewound and handed to the reader, so it does not depend on what the reader does to the stream.

All the new lines use the Info level, which this class already uses. A lower level might suit the copy figures, but a scan writes only a handful of these lines, so the volume is modest. Nothing else moves: the arguments to the scan, the order of lock removal and filter, the flags and the returned objects are as before.

A test should pin the behaviour rather than every word. With a captured log, it should check that an all-locked scan produces the locked message and no filter code, that an all-filtered scan still sets both codes, and that a scan finding nothing produces neither message. It should also check that an exception from the scan arrives unchanged at the caller, and that null, relative and absolute catalog addresses are each described without throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Serialize.Linq.Nodes;
@@ -76,25 +78,47 @@
             ApplyUpdateOperation.LogExtendedParameters(this._ExtendedParameters);
             InventoryDomain.IsDefaultSourceLocationFromApi = ExtendedParameters.GetValidExtendedParameter<bool?>("IS_DEFAULT_SOURCE_LOCATION", this._ExtendedParameters);
 
+            this.LogScanRequest();
+
             // A new scan is made: the cache serves the validation of a following apply.
-            var results = (ExtendedApplicableUpdatesData)this.GetPdkUpdatesWithCaching(
-                UpdateOperationType.GetPdkUpdates,
-                this.ApplicationIdentifier,
-                this._GlobalPluginManager,
-                this._CatalogUri,
-                true,
-                cancellationToken,
-                true);
+            ExtendedApplicableUpdatesData results;
+            var scanTime = Stopwatch.StartNew();
+            try
+            {
+                results = (ExtendedApplicableUpdatesData)this.GetPdkUpdatesWithCaching(
+                    UpdateOperationType.GetPdkUpdates,
+                    this.ApplicationIdentifier,
+                    this._GlobalPluginManager,
+                    this._CatalogUri,
+                    true,
+                    cancellationToken,
+                    true);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Info($"The scan ended after [{scanTime.ElapsedMilliseconds}] ms with [{ex.GetType().Name}]");
+                throw;
+            }
+
+            // Counted before the locks are removed, so that the log tells the locks and the filter apart.
+            int found = results.PdkUpdates?.Count() ?? 0;
+            _Logger.Info($"Scan finished in [{scanTime.ElapsedMilliseconds}] ms, updates found: [{found}]");
 
             // The ISV-locked components stay out; the ISV scan and GetUpdatesIncludingIsvIgnore still report them.
             var unlocked = Applicability.RemoveIsvLocks(results.PdkUpdates);
             int scanned = unlocked.Count;
+            _Logger.Info($"Updates after removing the ISV-locked ones: [{scanned}] of [{found}]");
             var filtered = Applicability.ApplyFilter(unlocked, this._Filter);
             _Logger.Info($"Updates after applying the filter: [{filtered.Count}] of [{scanned}]");
             if (scanned > 0 && filtered.Count == 0)
             {
                 results.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.AllApplicableComponentsFiltered);
                 results.SetScanReturnCode(ExtendedApplicableUpdatesData.ScanReturnCodes.AllResultRemovedByFilter);
+                _Logger.Info($"The filter removed every update, scan return code: [{nameof(ExtendedApplicableUpdatesData.ScanReturnCodes.AllResultRemovedByFilter)}]");
+            }
+            else if (found > 0 && scanned == 0)
+            {
+                _Logger.Info($"All [{found}] updates found are ISV-locked, none is left for the client");
             }
 
             this.LogPdkUpdatesList(filtered);
@@ -102,6 +126,7 @@
 
             if (!this._ExtendedResults)
             {
+                _Logger.Info($"Returning the plain result with [{filtered.Count}] updates, without the scan codes");
                 return new ApplicableUpdatesData(filtered);
             }
 
@@ -111,14 +136,46 @@
             return clientResults;
         }
 
+        /// <summary>Logs what the client asked for, before the scan starts.</summary>
+        private void LogScanRequest()
+        {
+            string catalog = DescribeCatalog(this._CatalogUri);
+            string filter = this._Filter == null ? "none" : "supplied";
+            string form = this._ExtendedResults ? "extended" : "plain";
+            _Logger.Info($"Scan requested, catalog: [{catalog}], filter: [{filter}], result: [{form}]");
+        }
+
+        /// <summary>Describes the catalog for the log; an absolute address is cut to scheme, server and path.</summary>
+        /// <param name="catalogUri">The catalog the client names, or null for the configured ones.</param>
+        /// <returns>The text for the log.</returns>
+        private static string DescribeCatalog(Uri catalogUri)
+        {
+            if (catalogUri == null)
+            {
+                return "configured";
+            }
+
+            // GetComponents throws for a relative address.
+            if (!catalogUri.IsAbsoluteUri)
+            {
+                return catalogUri.OriginalString;
+            }
+
+            return catalogUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+        }
+
         private static ExtendedApplicableUpdatesData Copy(ExtendedApplicableUpdatesData results)
         {
             using (var stream = new System.IO.MemoryStream())
             {
                 var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(ExtendedApplicableUpdatesData));
+                var copyTime = Stopwatch.StartNew();
                 serializer.WriteObject(stream, results);
+                long size = stream.Length;
                 stream.Position = 0;
-                return (ExtendedApplicableUpdatesData)serializer.ReadObject(stream);
+                var copy = (ExtendedApplicableUpdatesData)serializer.ReadObject(stream);
+                _Logger.Info($"Copied the extended result, [{size}] bytes in [{copyTime.ElapsedMilliseconds}] ms");
+                return copy;
             }
         }
 
